A kiosk adjective item only partly keeps a bound view up to date. Changing its colors or border width refreshes the view, but changing its corner radius, margin, font size or height after binding is silent, so the item can end up with new colors on old geometry. Replacing the adjective is silent too, leaving the old name on screen. Every appearance value, the adjective and its displayed name should announce real changes, and assigning the same value again should still refresh nothing. Defaults and existing callers must keep working, and the comments should describe the new behaviour.

The item exists so that a view can bind to it, and the header comment sets out a contract that covers only part of it: IsSelected, the colors and the border width announce a change, and only when the value differs. The comment above CornerRadius admits the rest. CornerRadius, Margin, FontSize and ItemHeightRequest are auto-properties, so a value written after binding lands in the object and nobody is told. Adjective is an auto-property as well, and no comment mentions that.

The silence matters because these values are not purely internal. The overlay view binds ItemHeightRequest, Margin, CornerRadius and DisplayName alongside the colors, and the overlay view model writes all of these appearance values onto an item from the product button configuration. If that styling runs again on a bound item, the announced half moves and the silent half stays. FontSize is probably bound in the same template, though that is worth checking; it belongs to the same group either way.

Take ItemHeightRequest, which starts at 60. A view binds and reads 60, then something assigns 80. Today the property holds 80, no notification goes out, and the view keeps laying the item out at 60 until something else makes it read again. With the new setter, 80 is compared with the stored 60, differs, is stored, and the property name is announced, so the binding reads 80. A second assignment of 80 compares equal and does nothing.

DisplayName has the same problem one step removed. It stores nothing: each read passes the adjective's id and name to the translation service. That keeps it correct whenever it is read, but a binding only reads again when it is told to. If an item bound with an adjective named Mild is given one named Hot, today a direct read of DisplayName asks for the translation of Hot while the screen keeps the text obtained for Mild. The event DisplayName depends on is the assignment of Adjective, so that setter is the place to announce it.

I therefore want Adjective to announce itself first and DisplayName second, both after the new reference is stored. The order of storing and announcing is important: a binding that reacts synchronously reads DisplayName inside the notification, and it has to find the new adjective there. Giving DisplayName a backing field instead would freeze the translation at assignment time, whereas today it is recomputed on every read, so the expression stays as it is.

For the adjective comparison I prefer reference equality over the inequality operator. Adjective is a type from elsewhere, and if it defined equality by value, an inequality test could decide that a distinct but equal instance is no change and keep the old object. Today an assignment always leaves the item holding exactly the instance passed in, and ReferenceEquals preserves that. The cost is that a different instance with identical contents triggers a refresh that shows the same text, which is harmless.

The string and double properties need no such care. Strings compare by content, so assigning "10" to a corner radius that already holds "10" stays quiet even if it is a separate string object. For the doubles a plain comparison fits, since values come from configuration rather than from arithmetic that drifts. NaN never equals itself and would announce every time, but it is not a meaningful font size or height, so I leave it without special treatment.

One alternative is a small shared setter helper taking the field by reference, with every property moved onto it. It would shorten the class, but it would also mean rewriting setters that already behave correctly, and Adjective would not fit without an exception because of its second announcement and its reference comparison. Another is a single method that tells the view to refresh everything; that relies on each caller remembering to call it and discards the rule that equal values refresh nothing. Spelling out the setters is longer but keeps each property's behaviour readable where it is declared.

Compatibility is straightforward. The property names, types and public setters do not change, so object initializers and later assignments still compile. The defaults move into backing fields with the same values: "10" for the corner radius, "4" for the margin, 20 for the font size and 60 for the height. What a caller can notice is additional notifications: a subscriber that reacts to any property name will now also hear about these four, Adjective and DisplayName.

Two consequences deserve attention. Replacing the adjective with null on a bound item would make the view read DisplayName immediately and hit the NullReferenceException that its comment describes, where today it surfaces at the next read. The type is declared non-nullable and null is only the placeholder before assignment, so I keep that contract rather than hide it. Also, an assignment to a size now reaches the view, so it should happen where color assignments already happen, which is probably the UI thread.

The comments have to move with the code. The warning above CornerRadius becomes false and should go, the header should state the wider rule, and the DisplayName summary should say what triggers its announcement. KioskAppearanceConfig and SelectCommand remain plain auto-properties. They are not appearance values that a view draws directly, so I leave them alone, but the header should say so, or a reader would assume the rule covers everything.

A test should subscribe to the item and record property names. For each of the four appearance properties, a differing value should yield exactly one notification with that name and an equal value none. For Adjective, a new instance should yield Adjective then DisplayName, and the same instance nothing. It is also worth asserting that the stored instance is the one assigned and that an untouched item still reports the four defaults. Reading the property inside the handler would pin down that the value is stored before it is announced.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable adjective for a kiosk list, pairing the underlying Adjective with the
- * colors, border and sizes a view binds to. IsSelected and the color and border-width properties
- * raise a change notification through BaseObject only when the new value differs, so assigning the
- * same value again refreshes nothing.
+ * colors, border and sizes a view binds to. Adjective, IsSelected and every color, border, margin
+ * and size property raise a change notification through BaseObject only when the new value differs,
+ * so assigning the same value again refreshes nothing. KioskAppearanceConfig and SelectCommand are
+ * plain properties that announce nothing.
  */
 using Brimera.Objects;
 using Brimera.Objects.Kiosk;
@@ -14,11 +15,26 @@
 {
     public class KioskAdjectiveItemModel : BaseObject
     {
-        public Adjective Adjective { get; set; } = null!;
+        private Adjective _Adjective = null!;
+        public Adjective Adjective
+        {
+            get => _Adjective;
+            set
+            {
+                if (!ReferenceEquals(_Adjective, value))
+                {
+                    _Adjective = value;
+                    NotifyPropertyChanged(nameof(Adjective));
+                    NotifyPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
         /// <summary>
         /// Recomputed on every read from the adjective's id (as a string) and its name, so
         /// Adjective must be assigned before this is read or the read throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Assigning a different Adjective instance announces this property
+        /// too, so a bound view reads the new name.
         /// </summary>
         public string DisplayName => AdjectiveTraductionService.GetTranslatedName(Adjective.AdjectiveId.ToString(), Adjective.Name);
 
@@ -78,13 +94,33 @@
             }
         }
 
-        /// <summary>
-        /// CornerRadius, Margin, FontSize and ItemHeightRequest have plain setters that raise no
-        /// notification, so a change made after the view has bound to the item is not announced to
-        /// it.
-        /// </summary>
-        public string CornerRadius { get; set; } = "10";
-        public string Margin { get; set; } = "4";
+        private string _CornerRadius = "10";
+        public string CornerRadius
+        {
+            get => _CornerRadius;
+            set
+            {
+                if (_CornerRadius != value)
+                {
+                    _CornerRadius = value;
+                    NotifyPropertyChanged(nameof(CornerRadius));
+                }
+            }
+        }
+
+        private string _Margin = "4";
+        public string Margin
+        {
+            get => _Margin;
+            set
+            {
+                if (_Margin != value)
+                {
+                    _Margin = value;
+                    NotifyPropertyChanged(nameof(Margin));
+                }
+            }
+        }
 
         private string _TextColor = "#1A1A1A";
         public string TextColor
@@ -100,8 +136,33 @@
             }
         }
 
-        public double FontSize { get; set; } = 20;
-        public double ItemHeightRequest { get; set; } = 60;
+        private double _FontSize = 20;
+        public double FontSize
+        {
+            get => _FontSize;
+            set
+            {
+                if (_FontSize != value)
+                {
+                    _FontSize = value;
+                    NotifyPropertyChanged(nameof(FontSize));
+                }
+            }
+        }
+
+        private double _ItemHeightRequest = 60;
+        public double ItemHeightRequest
+        {
+            get => _ItemHeightRequest;
+            set
+            {
+                if (_ItemHeightRequest != value)
+                {
+                    _ItemHeightRequest = value;
+                    NotifyPropertyChanged(nameof(ItemHeightRequest));
+                }
+            }
+        }
 
         public KioskAppearanceConfig KioskAppearanceConfig { get; set; } = null!;
         public ICommand SelectCommand { get; set; } = null!;
